Three of the gender term writes report success without knowing whether it is true. Renaming a term, or one of its translations, returns a complete record with the new title even when no such row is stored. Clearing a term from the resources that use it always answers true, even if a resource still points at the term afterwards.

Updating a missing term or translation should fail with a not-found error instead of returning an invented record. Clearing should answer true only when no resource uses the term any more. Successful updates must return what they return today.

UpdateGenderTerm awaits its update, ignores whatever comes back from it, and builds a GenderTerm from its own two arguments. The comment there admits the result: the object is returned even when no row has this id. UpdateGenderTermTranslation does the same with the term id, the language and the title. A caller who receives such a record has every reason to believe it is stored, and nothing in the return value says otherwise.

RemoveGenderTermBeingUsed has a milder form of the same fault. It sets Sex to null on the matching resources and then returns a literal true. Clearing zero rows is a perfectly good outcome, because then nothing uses the term, so true is right in that case. It is wrong when another request gives a resource that same term just after the clearing statement has run. The bool then carries no information at all, although a caller probably reads it as permission to go on and delete the term.

With values it looks like this. Suppose no term has id 42 and someone calls UpdateGenderTerm(42, "Neutral"). Today the update matches nothing and the caller gets a term with Id 42 and Title "Neutral". With the new lines the same call looks for term 42 after the update, finds nothing and throws KeyNotFoundException with the message "Gender term 42 does not exist." If term 3 does exist, UpdateGenderTerm(3, "Neutral") returns Id 3 and Title "Neutral" both before and after.

For the clearing, take term 7 with two resources pointing at it. Both get a null Sex, the in-use check then finds none, and the answer is true as it is now. If a third resource is given Sex 7 between the clearing and the check, today's answer is still true, while the new one is false. A term that nobody used clears nothing and still gives true.

The obvious alternative is to test the number of rows that the update touched. The present lines throw that result away, and I would first have to confirm what ParameterizeUpdateAsync returns. Even with a count in hand I would be wary, since some databases count only rows whose values really changed, so saving the same title twice could look like a missing row. Asking whether the row exists has no such ambiguity, and GenderTermExists and GenderTermTranslationExists already answer that question by the same keys.

The check has to follow the update and not precede it. If I look first, a term deleted between the look and the update slips through, and the caller gets the invented record again. Looking afterwards covers both a row that was never there and one that vanished just before the write. If the row is deleted after a successful update but before the look, the call also throws, which is fair because the record is gone by then.

I also considered returning null for a missing row. The declared return types are plain GenderTerm and GenderTermTranslation, with nothing to warn a caller, so a null would probably turn up later as a null reference far from the cause. An exception stops at the right place. KeyNotFoundException is in the standard library and says what happened, and the translation message includes both the term id and the LCID, since either one may be the wrong part. I keep building the returned object from the arguments so that a successful call gives the same result as today.

For callers, signatures and return types stay the same; the new behaviour is an exception from two methods and a possible false from the third. GenderTermService constructs this context directly from its connector, and that keeps compiling because the constructor is not involved. The service probably checks that a term exists before it updates, in which case it meets the exception only in a race. It still has to be checked whether it turns such an exception into a sensible response and whether it looks at the bool from the clearing.

Each of the three methods now costs one more existence query, which I accept for rare administrative writes. This is not a transaction: a resource can still take up the term after the in-use check has answered, so true describes the moment of the check and promises nothing beyond it. The comment at the top of the class says that the in-use check and the clearing are never run together, which stops being true, so it has to be reworded along with the comments next to the returns.

Tests should pin down both sides of each method. Updating an existing term or translation returns the given values and stores the title, and so does updating it to the title it already has. Updating an unknown id throws, as does updating a known term in a language for which it has no translation, and no row should appear as a result. Clearing should give true with several matching resources and with none, and leave Sex null on those that matched. The false answer needs a resource assigned between the two statements, which is harder to stage and may need a connector that can interleave a write.

@@ -2,9 +2,10 @@
  * Reads and writes gender terms, their per-language translations and the resources that point at
  * them. Every method builds an OrmLite query on the connection from the injected IDbConnector and
  * runs it asynchronously, and the connector is the only state the class keeps. Resource.Sex holds
- * a gender term id, and GenderTermInUse and RemoveGenderTermBeingUsed match rows on it. No method
- * here runs the in-use check, the clearing or the delete together, so their order is up to the
- * caller.
+ * a gender term id, and GenderTermInUse and RemoveGenderTermBeingUsed match rows on it. The
+ * clearing ends with the in-use check, but no method here also deletes the term, so clearing
+ * before deleting is up to the caller. The update methods look for their row after writing and
+ * throw KeyNotFoundException when it is not there.
  */
 using WorkBook.Shared.ServiceModel.DTO.Resources;
 using ServiceStack.OrmLite;
@@ -103,8 +104,10 @@
             // an anonymous property. Every resource with that Sex is cleared.
             await _dbConnector.Db.ParameterizeUpdateAsync<Resource>(new { Sex = (int?)null }, query);
 
-            // True is returned whatever the number of cleared rows, zero included.
-            return true;
+            // The answer comes from the rows as they are after the clearing, not from the number of
+            // cleared rows. Clearing none still gives true, while a resource that was given the
+            // term in the meantime gives false.
+            return !await GenderTermInUse(id);
         }
 
         public async Task<bool> GenderTermExists(int id)
@@ -129,6 +132,12 @@
             return newGenderTerm;
         }
 
+        /// <summary>
+        /// Changes the title of a stored gender term and returns the term with its new title.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No gender term with this id is stored once the update has run.
+        /// </exception>
         public async Task<GenderTerm> UpdateGenderTerm(int id, string newTitle)
         {
             var query = _dbConnector.Db.From<GenderTerm>();
@@ -137,8 +146,14 @@
 
             await _dbConnector.Db.ParameterizeUpdateAsync<GenderTerm>(new { Title = newTitle }, query);
 
-            // Built from the arguments rather than read back, so it is returned even when no row
-            // has this id.
+            // An update that matches no row passes silently, so the term is looked for here. Doing
+            // it after the update also catches a term that was deleted just before it.
+            if (!await GenderTermExists(id))
+            {
+                throw new KeyNotFoundException($"Gender term {id} does not exist.");
+            }
+
+            // Built from the arguments rather than read back, since the row is known to exist.
             return new GenderTerm { Id = id, Title = newTitle };
         }
 
@@ -184,6 +199,12 @@
             return newGenderTerm;
         }
 
+        /// <summary>
+        /// Changes the title of a stored translation and returns the translation with its new title.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No translation for this term and language is stored once the update has run.
+        /// </exception>
         public async Task<GenderTermTranslation> UpdateGenderTermTranslation(int genderTermId, int LCID, string newTitle)
         {
             var query = _dbConnector.Db.From<GenderTermTranslation>()
@@ -191,8 +212,15 @@
 
             await _dbConnector.Db.ParameterizeUpdateAsync<GenderTermTranslation>(new { Title = newTitle }, query);
 
-            // Built from the arguments, and returned even when no translation for this term and
-            // language was updated.
+            // As in UpdateGenderTerm, a missing row is only noticed by looking for it afterwards.
+            // The term itself may well exist and just lack a translation in this language.
+            if (!await GenderTermTranslationExists(genderTermId, LCID))
+            {
+                throw new KeyNotFoundException(
+                    $"Gender term {genderTermId} has no translation for LCID {LCID}.");
+            }
+
+            // Built from the arguments, since the translation is known to exist.
             return new GenderTermTranslation { GenderTermId = genderTermId, Title = newTitle, LCID = LCID };
         }
 
